The scene exposes two extra skybox materials and a rain object in the inspector, but nothing ever uses them: the weather is always dry and only the two "Day" looks can appear. Players should be able to choose rain as a saved preference, kept separately from "Day", that brings up the rain object and a rainy version of whichever sky is chosen. Changing it from a settings screen should take effect at once, without reloading. Scenes and saves that have never stored the setting must look exactly as they do now.

Right now `Start` reads the "Day" preference twice and picks one of two looks. For 0, which is also what `PlayerPrefs.GetInt` returns when the key is missing, it sets `sky1`, turns `Lights` on and sets the directional light intensity to 0. For 1 it turns `Lights` off, sets `sky2` and sets intensity to 0.5. Any other value leaves everything alone. After that it freezes time and sets up the cameras and UI. The fields `sky3`, `sky4` and `rain` are declared next to `sky1` and `sky2`, but nothing here reads them, so whatever is assigned in the inspector is never used.

That gap is what I want to close. The rain object and the two unused skies plainly belong to the weather, and the lighting code is the only place that chooses a sky. I'll add a second preference, "Rain", read in the same way as "Day". When it is 1, the "Day" 0 look uses `sky3` in place of `sky1` and the "Day" 1 look uses `sky4` in place of `sky2`, and the rain object is shown. Everything else in each branch stays the same: the `Lights` state and the directional light intensity are as they are today. I'm not going to invent a dimmer light for rain, because nothing in the code suggests a value.

One option the code suggests is to give "Day" extra values, say 2 and 3, for the rainy skies. I don't want that. The comment and the branches promise that values other than 0 and 1 leave the skybox alone. More importantly, rain is a separate choice from the time of day, and folding both into one number would double the combinations that a settings screen has to encode. A separate key leaves the "Day" values and their meaning untouched.

To apply the setting immediately, the lighting logic cannot stay inline in `Start`, because a settings screen cannot call `Start` again. I'll move it into a private method that `Start` calls first, in the same position the block has now, so the order stays the same: lighting, then `Time.timeScale = 0`, then the cameras. Next to it I'll add a public `SetRain(bool)` that writes the preference, saves it and reapplies the lighting. That is the name a dfGUI button or toggle handler would call. "Day" gets no such setter, because nothing here asks for one and the task is about rain.

The private method also reads "Day" once into a local instead of calling `GetInt` twice. The behaviour is the same, and it makes the two branches easier to read now that each one has to check `raining`.

The rain object needs care. Today the code never touches `rain`, so its active state is whatever the scene author left. If I always called `rain.SetActive(raining)`, a scene with rain left active in the editor would suddenly lose it for every player who has never stored "Rain". So I only set the rain object's state when `PlayerPrefs.HasKey("Rain")` is true. A save without the key gets no change at all: `raining` is false because `GetInt` returns 0, so the dry skies are used as before, and the rain object is left alone. Once `SetRain` has run, the key exists, and from then on the rain object follows it both ways.

Unassigned inspector fields are the other edge. The component is also created through `AddComponent<CameraControll>()` on a controller object, so its public fields can easily be left empty. If `sky3` or `sky4` is missing, choosing rain should not swap the skybox for null and leave the scene with no sky. So each branch falls back to its dry sky when the rainy material is null. Likewise the rain object is only toggled when it is assigned. These checks are part of the feature, not general hardening, since these three fields have never been used before and are the likeliest to be empty.

Walking through the two branches with values. With "Day" = 1 and "Rain" = 1 today, the result is `sky2`, `Lights` off, intensity 0.5, and `rain` untouched. Afterwards it is `sky4` (or `sky2` if `sky4` is not set), `Lights` off, intensity 0.5, and `rain` active. With "Day" missing and "Rain" missing, both before and after the result is `sky1`, `Lights` on, intensity 0, and `rain` untouched, so a first run looks identical.

There is one odd combination: "Day" = 2 with "Rain" = 1. The skybox and lights are still left as they are, matching the existing comment, but the rain object is activated because the key exists. I think that's right. The rain preference is independent, and the "leave it alone" rule was only ever about the sky and lights. I'll update the comment so it says exactly that.

`SetRain` calls `PlayerPrefs.Save()` so the choice survives a crash, like a settings screen would expect. It does not touch `Time.timeScale`, the cameras or the pause UI, so calling it while the Escape panel is up or before play starts changes only the weather. The particle system in the rain object will probably sit still while time is frozen, which fits the frozen scene and needs nothing extra.

The file's header comment and the field declarations also need to reflect the change. The header says the scene sets lighting from "Day" alone, which will no longer be the whole story. The unused skies and rain object should say which look each belongs to, so whoever fills in the inspector knows that `sky3` pairs with the "Day" 0 look and `sky4` with the "Day" 1 look.

A test should pin down the following. With no "Rain" key, every "Day" value gives exactly the current skybox, `Lights` state and intensity, and `rain.activeSelf` keeps its scene value. With "Rain" = 1, "Day" 0 and 1 give `sky3` and `sky4` and an active rain object. With "Rain" = 1 and `sky3` null, the skybox is `sky1`. Calling `SetRain(false)` after `SetRain(true)` puts back the dry sky and deactivates rain in the same frame, and leaves `Time.timeScale` at whatever it was.

@@ -1,5 +1,6 @@
 /*
- * Sets the day or night lighting from the saved "Day" preference, then starts the scene with time
+ * Sets the day or night lighting from the saved "Day" preference, and the rainy variant of it from
+ * the saved "Rain" preference (changeable at runtime through SetRain), then starts the scene with time
  * frozen, only the main camera on and the pause button disabled. Holding Escape freezes time again
  * and shows the yes, no and panel controls.
  */
@@ -32,8 +33,11 @@
 
     public Material sky1;
     public Material sky2;
+    // Rainy variant of sky1, used for the "Day" 0 look when "Rain" is 1.
     public Material sky3;
+    // Rainy variant of sky2, used for the "Day" 1 look when "Rain" is 1.
     public Material sky4;
+    // Shown or hidden to match "Rain" once that preference has been saved.
     public GameObject rain;
 
     public GameObject Lights;
@@ -42,28 +46,8 @@
   
     void Start()
     {
+        ApplyWeather();
 
-
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run gets the first look:
-        // sky1, extra lights on, directional light at intensity 0. Any value other than 0 or 1
-        // leaves the skybox and lights as they are.
-        if (PlayerPrefs.GetInt("Day") == 0)
-        {
-           
-            RenderSettings.skybox = sky1;
-            Lights.gameObject.SetActive(true);
-            DirLight.GetComponent<Light>().intensity = 0;
-
-           
-        }
-        else if (PlayerPrefs.GetInt("Day") == 1)
-        {
-            Lights.gameObject.SetActive(false);
-            RenderSettings.skybox = sky2;
-            DirLight.GetComponent<Light>().intensity = 0.5f;
-          
-
-        }
 		// Time stays frozen until another handler sets timeScale back to 1.
 		Time.timeScale = 0;
 
@@ -84,6 +68,43 @@
 
       
     }
+    // Sets skybox, extra lights, directional light and rain from the "Day" and "Rain" preferences.
+    void ApplyWeather()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a first run gets the first look:
+        // sky1, extra lights on, directional light at intensity 0, and no rain. Any "Day" value
+        // other than 0 or 1 leaves the skybox and lights as they are.
+        int day = PlayerPrefs.GetInt("Day");
+        bool raining = PlayerPrefs.GetInt("Rain") == 1;
+
+        if (day == 0)
+        {
+            RenderSettings.skybox = (raining && sky3 != null) ? sky3 : sky1;
+            Lights.gameObject.SetActive(true);
+            DirLight.GetComponent<Light>().intensity = 0;
+        }
+        else if (day == 1)
+        {
+            Lights.gameObject.SetActive(false);
+            RenderSettings.skybox = (raining && sky4 != null) ? sky4 : sky2;
+            DirLight.GetComponent<Light>().intensity = 0.5f;
+        }
+
+        // Until "Rain" has been saved once, the rain object keeps the state it has in the scene.
+        if (PlayerPrefs.HasKey("Rain") && rain != null)
+        {
+            rain.SetActive(raining);
+        }
+    }
+
+    // Saves the rain preference and applies it straight away, e.g. from a settings button.
+    public void SetRain(bool on)
+    {
+        PlayerPrefs.SetInt("Rain", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyWeather();
+    }
+
     // Update is called once per frame
     void Update()
     {
